The end-to-end request tests check only the easy path of each action. A Save that sends just some members is never checked to keep the members it left out. Delete and the selection actions are only run on one selected object. A failed validation is only checked for its exception, not for leaving the store untouched. Logon is not tried with an unknown user name. I want these cases covered so the write-back, selection handling, validation and logon behaviour are pinned down. Selection and logon view models should be written once, not pasted into each test.

The test class drives `MobileApplication.ProcessRequest` with view models written as single-quoted JSON, each request on a new application. Results are read back through a new object space. Four facts cover Save and SaveAndClose, New, Delete with the two selection actions, a failing validation, and logon. Each one checks the first thing an action does. Most do not check what it must leave alone.

In the Save test, the first request sends every member of the task, and the test compares all six stored values. The second request, SaveAndClose, sends only `Subject: 'Done'`, and the test then reads back only `Subject`. That second request is the one place in this test where the client sends a partial object. The test never checks that `Hours`, `Done`, `Priority` and `Department` survive it. A write-back that resets absent members to defaults would pass today. I will extend the final assertion so it compares `Subject`, `Hours`, `Done`, `Priority` and the department title after SaveAndClose. I will drop `DueDate` there to avoid repeating the UTC conversion. The `"Done"` check stays inside the larger comparison, so nothing is loosened. For the request that wrote 2.5 and `'High'`, the stored object after SaveAndClose must read `"Done", 2.5m, true, Priority.High, "Sales"`. Under the present lines only `"Done"` is compared.

The same test throws away the answer to the plain Save. SaveAndClose is asserted to answer `IsClosed` true, but nothing says Save does not. I will keep the view model of the Save answer. I will assert it is not marked closed, using `TryGetValue` together with `Equals(isClosed, true)`, because the Save answer probably has no `IsClosed` entry at all, and an indexer would throw on a missing key. I keep the first request as it is and only wrap it in `ViewModel(...)`. That assumes the Save answer carries a `ViewModel` like the SaveAndClose answer does, which is probably so.

Delete, SetPriority and SetHours are each run on a list whose `SelectedObjects` holds one entry. An action that takes only the first selected object, or the current object, would pass. A separate fact will create two tasks to act on and a third that stays out of the selection. It runs SetPriority with the same `Group/High` path and SetHours with 4.5 on the first two, then Delete on them. Both selected tasks must end with `Priority.High` and `4.5m`, and then be gone. The unselected one must keep `"Other"` and the `1m` hours it was created with. I do not assert its priority. I do not know the enum's default, and it could be `High`. I use 4.5 rather than an integer, following the existing 7.5. A JSON integer may deserialize to another numeric type, and that conversion is not what this test is about.

Writing several keys into a selection by string concatenation would be noisy. I will add a small helper, `Selection(params Guid[])`, that writes `[{'Oid': '…'}, …]` in the single-quote form `Process` expects. It joins the parts with `string.Join` over `Select`, and `System.Linq` is already imported. The existing test's Delete line and its `selected` prefix will use it too. For one key it gives exactly the text they build by hand today, `[{'Oid': '<guid>'}]`, so those requests do not change. A shared `Process` overload taking a list of keys would be an alternative. It would hide the JSON the tests are meant to show, and the other tests write their view models out in full.

The validation fact checks only that Save with subject `invalid` surfaces an `ActionExecutionException` around a `ValidationException`. It does not check that the store still holds `"Valid"` afterwards. It does not run SaveAndClose with the same value, though that path differs from Save by also closing. It also does not show that the next valid request goes through. I will add all three. After the failed Save and after a failed SaveAndClose, a new read must give `"Valid"`. The SaveAndClose failure must have the same exception types. A following Save with `'Fixed'` must store `"Fixed"`. Each request runs on a new application, so the last check is mostly about the shared store, not leftover object-space state. It is still the case a client meets right after a rejected save.

The logon fact builds its request from a prefix string, `logon`, and appends the password plus `'}}` by hand at each use. Every new logon case would repeat that closing-quote arithmetic. I will replace the prefix with a `LogonRequest(userName, password)` helper next to `Selection`. It returns the full view model with the same name, action id and two members. For the user and `"secret"` it produces the same text as `logon + "secret'}}"`.

With that helper, two cases are added. A user name that no stored user carries, built the same way as the unique user name, must make Logon throw `ActionExecutionException`, like the wrong password does. Then, after the failed attempts, logging on with the right password must still answer a global model with `authenticated` true. The existing checks on `authenticated`, the Basic value and the wrong password stay as they are. I leave password case sensitivity alone. That is a property of the security layer, not of how `ProcessRequest` runs the action.

The exception type for the unknown user is an inference. The Logon action probably fails inside the authentication step the same way for both causes, and `ProcessRequest` wraps failures of the clicked action as it does for validation. Each logon gets its own `SecuredApplication`, because `Process` disposes the application it is handed. `UnauthorizedRequestDelay` is 0 there, so failed attempts do not slow the test.

The new cases need no change to `Process`, `Create`, `Read` or the two application classes. The store name stays the same, so the cases stay apart from the other test classes as before. `Create` with a lambda body that sets both `Subject` and `Hours` relies on `Hours` being settable. Save already writes it from the client, so it is probably a plain persistent property.

The header comment lists the helpers and the cases. Once selections and logon requests are written by helpers and the new cases exist, it would be incomplete. I will extend it to name the selection and logon helpers. It will also mention keeping omitted members, one or several selected objects, a validation failure that leaves the store unchanged, and the unknown user.

The inline comments around the changed requests stay true. The idPath comment still describes `Group/High`, and the bare-number comment still describes the 7.5 parameter. In the logon test I keep the comment about the successful logon and the Basic value, and the wrong-password comment, above the lines they describe.

What the new lines pin down, in short: a partial CurrentObject writes only what it carries, Save does not close, list actions reach every selected object and nothing else, a rejected save changes nothing and does not block the next one, and logon rejects unknown users without blocking a later correct logon.

@@ -2,9 +2,11 @@
  * Runs client actions and logon through MobileApplication.ProcessRequest, each time on a new
  * application over a store kept apart from the other test classes. Results are read back through
  * new object spaces. Helpers create and commit objects, turn single-quoted view models into JSON,
- * pick the returned ViewModel and capture thrown exceptions. The cases cover writing client values
- * on Save, closing on SaveAndClose, New, Delete, a nested single-choice item and a parametrized
- * action on the selection, a failing validation and the password check.
+ * write selections and logon requests, pick the returned ViewModel and capture thrown exceptions.
+ * The cases cover writing client values on Save and keeping the members a request leaves out,
+ * closing on SaveAndClose, New, Delete, a nested single-choice item and a parametrized action on
+ * one or several selected objects, a failing validation that leaves the store unchanged, and the
+ * password check for wrong passwords and unknown users.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
             try { action(); } catch (Exception e) { return e; }
             return null;
         }
+        /// <summary>
+        /// Writes the keys as the client writes a selection: an array of objects that carry only
+        /// their Oid, in the single-quote form Process expects.
+        /// </summary>
+        static string Selection(params Guid[] oids) {
+            return "[" + string.Join(", ", oids.Select(oid => "{'Oid': '" + oid + "'}")) + "]";
+        }
+        /// <summary>
+        /// Writes the view model the client sends when the user presses Logon.
+        /// </summary>
+        static string LogonRequest(string userName, string password) {
+            return "{'name': 'AuthenticationStandardLogonParameters_DetailView$Edit', 'ClickedActionId': 'Logon', 'CurrentObject': {'UserName': '"
+                + userName + "', 'Password': '" + password + "'}}";
+        }
 
         [Fact]
         public void SaveWritesClientValuesAndSaveAndCloseCloses() {
@@ -94,8 +110,11 @@
             Guid task = Create<TestTask>(t => t.Subject = "Old");
             // Every member type is written from client values: a decimal from 2.5, a bool, a UTC
             // date string, an enum by name and a reference given as an object with its Oid.
-            Process("{'name': 'TestTask_DetailView$Edit', 'ClickedActionId': 'Save', 'CurrentObject': {'Oid': '" + task
-                + "', 'Subject': 'Call', 'Hours': 2.5, 'Done': true, 'DueDate': '2024-05-01T10:00:00Z', 'Priority': 'High', 'Department': {'Oid': '" + sales + "'}}}");
+            var open = ViewModel(Process("{'name': 'TestTask_DetailView$Edit', 'ClickedActionId': 'Save', 'CurrentObject': {'Oid': '" + task
+                + "', 'Subject': 'Call', 'Hours': 2.5, 'Done': true, 'DueDate': '2024-05-01T10:00:00Z', 'Priority': 'High', 'Department': {'Oid': '" + sales + "'}}}"));
+            // Save stores the object but keeps its view open, unlike SaveAndClose below.
+            object isClosed;
+            Assert.False(open.TryGetValue("IsClosed", out isClosed) && Equals(isClosed, true));
             TestTask saved = Read<TestTask>(task);
             // DueDate is converted to UTC before it is compared with the UTC value the client
             // sent.
@@ -103,7 +122,10 @@
                 new object[] { saved.Subject, saved.Hours, saved.Done, saved.DueDate.ToUniversalTime(), saved.Priority, saved.Department.Title });
             var closed = ViewModel(Process("{'name': 'TestTask_DetailView$Edit', 'ClickedActionId': 'SaveAndClose', 'CurrentObject': {'Oid': '" + task + "', 'Subject': 'Done'}}"));
             Assert.Equal(true, closed["IsClosed"]);
-            Assert.Equal("Done", Read<TestTask>(task).Subject);
+            // SaveAndClose sent only Subject: the members the client left out keep what Save wrote.
+            TestTask closedTask = Read<TestTask>(task);
+            Assert.Equal(new object[] { "Done", 2.5m, true, Priority.High, "Sales" },
+                new object[] { closedTask.Subject, closedTask.Hours, closedTask.Done, closedTask.Priority, closedTask.Department.Title });
         }
 
         [Fact]
@@ -112,9 +134,9 @@
             Guid second = Create<TestTask>(t => t.Subject = "Second");
             // New on the list answers with the view model of the edit detail view.
             Assert.Equal("TestTask_DetailView$Edit", ViewModel(Process("{'name': 'TestTask_ListView', 'ClickedActionId': 'New'}"))["name"]);
-            Process("{'name': 'TestTask_ListView', 'ClickedActionId': 'Delete', 'SelectedObjects': [{'Oid': '" + first + "'}]}");
+            Process("{'name': 'TestTask_ListView', 'ClickedActionId': 'Delete', 'SelectedObjects': " + Selection(first) + "}");
             Assert.Null(Read<TestTask>(first));
-            string selected = "{'name': 'TestTask_ListView', 'SelectedObjects': [{'Oid': '" + second + "'}], ";
+            string selected = "{'name': 'TestTask_ListView', 'SelectedObjects': " + Selection(second) + ", ";
             // idPath names the item by its path through the groups: "Group", then its nested
             // "High" item, as TestTaskController builds them.
             Process(selected + "'ClickedActionId': 'SetPriority', 'ClickedActionParameter': {'idPath': 'Group/High'}}");
@@ -126,6 +148,27 @@
         }
 
         [Fact]
+        public void SelectionActionsApplyToEverySelectedObjectAndOnlyToThem() {
+            Guid first = Create<TestTask>(t => t.Subject = "First");
+            Guid second = Create<TestTask>(t => t.Subject = "Second");
+            Guid other = Create<TestTask>(t => { t.Subject = "Other"; t.Hours = 1m; });
+            string both = "{'name': 'TestTask_ListView', 'SelectedObjects': " + Selection(first, second) + ", ";
+            Process(both + "'ClickedActionId': 'SetPriority', 'ClickedActionParameter': {'idPath': 'Group/High'}}");
+            Process(both + "'ClickedActionId': 'SetHours', 'ClickedActionParameter': 4.5}");
+            TestTask firstChanged = Read<TestTask>(first);
+            TestTask secondChanged = Read<TestTask>(second);
+            Assert.Equal(new object[] { Priority.High, 4.5m, Priority.High, 4.5m },
+                new object[] { firstChanged.Priority, firstChanged.Hours, secondChanged.Priority, secondChanged.Hours });
+            // The task outside the selection keeps the hours it was created with.
+            Assert.Equal(1m, Read<TestTask>(other).Hours);
+            Process("{'name': 'TestTask_ListView', 'ClickedActionId': 'Delete', 'SelectedObjects': " + Selection(first, second) + "}");
+            Assert.Null(Read<TestTask>(first));
+            Assert.Null(Read<TestTask>(second));
+            TestTask kept = Read<TestTask>(other);
+            Assert.Equal(new object[] { "Other", 1m }, new object[] { kept.Subject, kept.Hours });
+        }
+
+        [Fact]
         public void ValidationFailureWhileSavingReachesTheCallerAsActionExecutionException() {
             Guid task = Create<TestTask>(t => t.Subject = "Valid");
             // OnSaving throws for the subject "invalid", and ProcessRequest surfaces this as an
@@ -133,6 +176,16 @@
             var e = Assert.IsType<ActionExecutionException>(Failure(() => Process(
                 "{'name': 'TestTask_DetailView$Edit', 'ClickedActionId': 'Save', 'CurrentObject': {'Oid': '" + task + "', 'Subject': 'invalid'}}")));
             Assert.IsType<ValidationException>(e.InnerException);
+            // Nothing of the failed request reaches the store: the subject is still the committed one.
+            Assert.Equal("Valid", Read<TestTask>(task).Subject);
+            // SaveAndClose fails the same way instead of answering a closed view.
+            var closing = Assert.IsType<ActionExecutionException>(Failure(() => Process(
+                "{'name': 'TestTask_DetailView$Edit', 'ClickedActionId': 'SaveAndClose', 'CurrentObject': {'Oid': '" + task + "', 'Subject': 'invalid'}}")));
+            Assert.IsType<ValidationException>(closing.InnerException);
+            Assert.Equal("Valid", Read<TestTask>(task).Subject);
+            // A failure leaves nothing behind for the next request: a valid save still goes through.
+            Process("{'name': 'TestTask_DetailView$Edit', 'ClickedActionId': 'Save', 'CurrentObject': {'Oid': '" + task + "', 'Subject': 'Fixed'}}");
+            Assert.Equal("Fixed", Read<TestTask>(task).Subject);
         }
 
         [Fact]
@@ -140,15 +193,20 @@
             // A unique user name keeps this user apart from other users in the same store.
             string userName = "Sam" + Guid.NewGuid().ToString("N");
             Create<SecurityUser>(u => { u.UserName = userName; u.SetPassword("secret"); });
-            string logon = "{'name': 'AuthenticationStandardLogonParameters_DetailView$Edit', 'ClickedActionId': 'Logon', 'CurrentObject': {'UserName': '" + userName + "', 'Password': '";
             // A successful logon returns a global model marked authenticated. It also holds a
             // Basic Authorization value, the base64 of "name:password", for later requests.
-            var global = (IDictionary<string, object>)Process(logon + "secret'}}", new SecuredApplication())["GlobalModel"];
+            var global = (IDictionary<string, object>)Process(LogonRequest(userName, "secret"), new SecuredApplication())["GlobalModel"];
             Assert.Equal(true, global["authenticated"]);
             Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(userName + ":secret")), global["Authorization"]);
             // A wrong password makes the Logon action throw instead of answering an
             // unauthenticated state.
-            Assert.IsType<ActionExecutionException>(Failure(() => Process(logon + "wrong'}}", new SecuredApplication())));
+            Assert.IsType<ActionExecutionException>(Failure(() => Process(LogonRequest(userName, "wrong"), new SecuredApplication())));
+            // A user name that no user object carries fails the same way as a wrong password.
+            string unknown = "Nobody" + Guid.NewGuid().ToString("N");
+            Assert.IsType<ActionExecutionException>(Failure(() => Process(LogonRequest(unknown, "secret"), new SecuredApplication())));
+            // The failed attempts leave the user able to log on with the right password.
+            var again = (IDictionary<string, object>)Process(LogonRequest(userName, "secret"), new SecuredApplication())["GlobalModel"];
+            Assert.Equal(true, again["authenticated"]);
         }
     }
 }
